Several numeric settings in the parameters record accept values that make no sense, and nothing tells anyone. An email port of 70000, or a negative cash limit, simplified-invoice limit or cyclic-inventory count or threshold, is kept silently and only matters later, far from where it was typed.

The record should say which of these settings is wrong, with its value and what is allowed, in the standard way bound screens ask for it (IDataErrorInfo). Null, zero and percentages above 100 remain acceptable. Assigning or loading a bad value must not start throwing, so that existing records still open.

The record is built for data binding: the header says that a setter compares the incoming value with its field, stores it when it differs and raises OnPropertyChanged. That covers telling a screen that something changed. Nothing in that pattern tells a screen that the new value is unusable, and the class line lists only the tracker interface and INotifyPropertyChanged.

The comments on the settings admit the gap. Fk_envio_email_puerto is described as a port whose type allows values outside 0–65535, which the setter does not reject. Tpv_imp_max_FS_anonima says no check keeps it non-negative. Inventario_ciclico_num_articulos stores any int, and Inventario_ciclico_umbral_pct has no range check at all.

The cause is not one faulty comparison. The record knows the names and types of these settings, but it has no place that states what a sensible value is. A mistake is therefore accepted in silence, and whoever reads the setting later has to cope with it, probably through an unrelated-looking failure or a limit that behaves oddly.

The obvious cure is to throw ArgumentOutOfRangeException from the setters. I decide against it. A setter is probably also the route by which a stored row reaches the object, and one bad port saved long ago would then stop the whole settings record from loading. The user would lose the very screen needed to correct it.

Skipping the check while IsDeserializing is true would help only with the serializer. I would still have to check whether loading from the database goes through the same setters with that flag off, and I do not want the safety of old data to rest on that answer. Reporting instead of refusing avoids the question.

So the record implements IDataErrorInfo, the interface .NET already defines for a bound object to describe its own errors. It sits in System.ComponentModel, the namespace the class line already uses for INotifyPropertyChanged, so no new import is needed. The value is stored exactly as today, and the explanation is available to anything that asks for it.

I implement the two interface members explicitly. A public property called Error on a settings class would appear in completion lists next to the real settings and could be taken for one of them. With explicit members, code that uses Parametro directly sees no new public name, and only a consumer that goes through the interface reaches the messages. They carry no DataMemberAttribute, so they add nothing to the serialized contract.

The rules cover seven settings: the port, the three Tpv amounts, and the three cyclic-inventory numbers. The port must lie between 0 and 65535, which is the range its own comment already calls usual. I keep 0 acceptable because it may well serve as "not configured". The other six only have to be non-negative, since a negative maximum, count or threshold has no sensible reading.

I deliberately put no upper bound on the percentage. The present comment mentions values above 100 as accepted, and a difference between counted and expected stock can exceed 100 per cent. Flagging 150 could mark a legitimate setting as wrong, and a false alarm teaches people to ignore the true ones. Likewise I do not compare the limits with one another, because nothing here says that one must be below another.

Take a port of 70000. Today it is stored, and there is no way to ask the record about it. Afterwards it is still stored, but asking the interface for Fk_envio_email_puerto returns "Fk_envio_email_puerto: el valor 70000 no es válido; debe estar entre 0 y 65535." With 587 the same question returns an empty string, which is how the interface expresses that all is well.

Take a percentage threshold of -5. It is accepted in silence now; afterwards the answer is "Inventario_ciclico_umbral_pct: el valor -5 no es válido; no puede ser negativo." If the port is 70000 at the same time, the record-level Error property returns both sentences, the port first, each on its own line. Null needs no special branch, because a lifted comparison of null with a number is false.

The messages are in Spanish, as the settings' names are, and they begin with the exact property name. That is less polished than a screen label, but it is unambiguous in a combined message and does not have to guess how each screen captions the field. The value is formatted with the current culture, so a decimal appears the way the user probably typed it.

Whether a given screen shows the message depends on its binding. Some controls ask for IDataErrorInfo by themselves, while others must be told to, so the settings screen still has to be checked. Saving is not blocked either; that decision belongs to whoever saves, who can now read Error first. Existing users of the record, such as the code that splits Calculo_vales_centros_excluidos or reads Prefijo_cc_socios_cliente, ask nothing of the new interface.

Tests should pin the edges: ports -1 and 65536 give a message, while 0, 65535 and null give none. For each of the other six, a small negative value gives a message starting with that property's name, and zero and null give none. A percentage of 150 stays clean. An unknown or null property name gives an empty string, Error is empty on a fresh record, and assigning a bad value does not throw and can be read back unchanged.

@@ -3,7 +3,9 @@
  * and exposed for data binding through INotifyPropertyChanged. Nearly every setter follows one
  * pattern. It compares the incoming value with the field, and only when they differ it stores the
  * value and raises OnPropertyChanged with the property's own name, so assigning an equal value is
- * silent. Three string key setters add change tracking. Each records the old value with
+ * silent. No setter rejects a value; numeric settings with a limited range report an unusable
+ * value through IDataErrorInfo instead, so a record that already holds one can still be loaded
+ * and corrected. Three string key setters add change tracking. Each records the old value with
  * ChangeTracker. Outside deserialization, each then drops its linked navigation object when that
  * object's Codigo no longer matches, and only then stores the new key. Every property carries
  * DataMemberAttribute so serialization includes it.
@@ -12,7 +14,7 @@
 
 namespace CalreNix
 {
-    public partial class Parametro : IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged
+    public partial class Parametro : IObjectWithChangeTracker, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
         #region Primitive Properties
         /// <summary>
@@ -498,7 +500,7 @@
         }
         /// <summary>
         /// Port number as int?, stored as given. The type allows values outside the usual 0–65535
-        /// range, and this setter does not reject them.
+        /// range. This setter does not reject them, but IDataErrorInfo reports them as an error.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int? Fk_envio_email_puerto
@@ -729,8 +731,8 @@
             }
         }
         /// <summary>
-        /// Nullable decimal limit. No check keeps it non-negative or relates it to the other amount
-        /// limits; each limit is stored independently.
+        /// Nullable decimal limit. A negative value is stored but reported through IDataErrorInfo.
+        /// No check relates it to the other amount limits; each limit is stored independently.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<decimal> Tpv_imp_max_FS_anonima
@@ -1190,8 +1192,8 @@
         }
 
         /// <summary>
-        /// Nullable int count. No check rejects zero or negative values, so any int or null is
-        /// stored.
+        /// Nullable int count. The setter stores any int or null. Zero and null are acceptable; a
+        /// negative count is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public int? Inventario_ciclico_num_articulos
@@ -1208,8 +1210,9 @@
         }
 
         /// <summary>
-        /// Nullable decimal percentage with no range check; values below 0 or above 100 are
-        /// accepted. Scale-only changes such as 5 to 5.0 compare equal and are not stored.
+        /// Nullable decimal percentage. The setter stores any value; one below 0 is reported
+        /// through IDataErrorInfo, while one above 100 is acceptable. Scale-only changes such as 5
+        /// to 5.0 compare equal and are not stored.
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public decimal? Inventario_ciclico_umbral_pct
@@ -1241,6 +1244,111 @@
                     this.OnPropertyChanged("Inventario_ciclico_umbral_cantidad");
                 }
             }
+        }
+
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Highest port number that Fk_envio_email_puerto can usefully hold.
+        /// </summary>
+        private const int Puerto_maximo = 65535;
+
+        /// <summary>
+        /// Settings that have a rule in ObtenerErrorParametro, in the order in which their messages
+        /// appear in the record-level error. A new rule needs an entry here as well.
+        /// </summary>
+        private static readonly string[] _parametros_con_regla =
+        {
+            "Fk_envio_email_puerto",
+            "Tpv_imp_max_efectivo_real",
+            "Tpv_imp_max_FS_anonima",
+            "Tpv_imp_max_FS_nominativa",
+            "Inventario_ciclico_num_articulos",
+            "Inventario_ciclico_umbral_pct",
+            "Inventario_ciclico_umbral_cantidad"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when every setting is usable.
+        /// Implemented explicitly so that it does not look like one more setting.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = "";
+                foreach (string propiedad in _parametros_con_regla)
+                {
+                    string error = this.ObtenerErrorParametro(propiedad);
+                    if (error != "")
+                    {
+                        if (errores != "")
+                        {
+                            errores += Environment.NewLine;
+                        }
+                        errores += error;
+                    }
+                }
+                return errores;
+            }
+        }
+
+        /// <summary>
+        /// Message for one property, or an empty string when it is usable or has no rule.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.ObtenerErrorParametro(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule of the named setting to its current value. Null always passes, since it
+        /// means the setting has not been filled in.
+        /// </summary>
+        private string ObtenerErrorParametro(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Fk_envio_email_puerto":
+                    // Zero is let through because it may stand for a port that is not configured.
+                    if (this.Fk_envio_email_puerto < 0 || this.Fk_envio_email_puerto > Puerto_maximo)
+                    {
+                        return string.Format("{0}: el valor {1} no es válido; debe estar entre 0 y {2}.",
+                            propiedad, this.Fk_envio_email_puerto, Puerto_maximo);
+                    }
+                    return "";
+                case "Tpv_imp_max_efectivo_real":
+                    return ErrorSiNegativo(propiedad, this.Tpv_imp_max_efectivo_real);
+                case "Tpv_imp_max_FS_anonima":
+                    return ErrorSiNegativo(propiedad, this.Tpv_imp_max_FS_anonima);
+                case "Tpv_imp_max_FS_nominativa":
+                    return ErrorSiNegativo(propiedad, this.Tpv_imp_max_FS_nominativa);
+                case "Inventario_ciclico_num_articulos":
+                    return ErrorSiNegativo(propiedad, this.Inventario_ciclico_num_articulos);
+                case "Inventario_ciclico_umbral_pct":
+                    return ErrorSiNegativo(propiedad, this.Inventario_ciclico_umbral_pct);
+                case "Inventario_ciclico_umbral_cantidad":
+                    return ErrorSiNegativo(propiedad, this.Inventario_ciclico_umbral_cantidad);
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Message for a negative value, or an empty string for null, zero and positive values.
+        /// </summary>
+        private static string ErrorSiNegativo(string propiedad, decimal? valor)
+        {
+            // The lifted comparison is false for null, so an empty setting gives no message.
+            if (valor < 0)
+            {
+                return string.Format("{0}: el valor {1} no es válido; no puede ser negativo.", propiedad, valor);
+            }
+            return "";
         }
 
         #endregion
